The binding test only checks the first segment of a dotted binding path. For `{Binding A.B}` it confirms that A is a public member of the view model, but it never checks that B exists on A's type. A misspelt or renamed nested property therefore slips through.

Worse, a `DataContext` bound to a nested path gives its children the type of the first segment instead of the last one. Their bindings are then checked against the wrong class.

Every segment should be checked wherever its owner is a type the test can read. A `DataContext` should give the type its whole path ends in.

Today `Check` matches each attribute against `^\{Binding\s+(?:Path=)?(\w+)\.?(\w*)[\w.]*...`. Group 1 is the first path segment and group 2 the second; anything after that falls into the uncaptured `[\w.]*`. Outside the `RelativeSource` case only group 1 is passed to `MemberType`. `{Binding Progress.Percent}` is accepted as soon as `Progress` exists, whatever follows. The `RelativeSource` case looks at one segment after `DataContext` and ignores the rest. The type `MemberType` returns becomes the new `scope` when the attribute is `DataContext`. So `DataContext="{Binding Settings.Proxy}"` makes the children bind against the type of `Settings`, not the type of `Proxy`. That is wrong in both directions: it can produce false faults, and it can hide real ones.

I want the regex to capture the whole dotted path as one group, `(\w+(?:\.\w+)*)`, and split it on dots. The options part then moves from group 3 to group 2, so the `ElementName`/`Source` test and the `RelativeSource` test have to follow it. For `RelativeSource` bindings the leading `DataContext` segment is dropped and the rest of the path is walked from `rootScope`.

The walk goes in a small helper that takes a type name and the segments. It resolves each segment with `MemberType` and passes the result on as the owner of the next one. It returns the type at the end, or null as soon as a segment is missing. Adding a loop inside `Check` would also work. I prefer the helper because `Check` already juggles two scopes, and the walk has one rule of its own that deserves a name and a comment.

That rule decides where to stop. `MemberType` can only read members of types in `ViewModelTypes` or classes declared in the 001 sources. A path like `{Binding Title.Length}` runs into `String`, and `{Binding Items.Count}` into a generic collection whose reflected name is `ObservableCollection`1`. Looking up `Length` or `Count` there would always return null and raise a false fault. So from the second segment on, the walk stops when the owner is not a type the test knows, and it returns that owner's name. The first segment is always looked up, exactly as now. An unknown window scope or a wrong `DataType` still faults, so no existing check gets weaker.

Whether a type is known needs its own small predicate: a type of that name in `ViewModelTypes`, or a `class` declaration of it in `WpfSources`. I escape the name in the regex, because names read from source may carry `?`, `<` or `,`. Unescaped, `Foo?` would wrongly match `class Fo`. Escaped, such names are simply treated as unknown and end the walk.

Some examples. `{Binding Title.Length}` today gives `MemberType(scope, "Title")`. Afterwards it does the same lookup, sees `String`, which is not known, and stops with `String`. There is no fault either way. `{Binding Progress.Percnt}`, with `Progress` being a view model type in the loaded assemblies, passes today and becomes a fault afterwards. The fault message keeps its present wording and names the scope the binding started from. `DataContext="{Binding Settings.Proxy}"` today sets `scope` to the type of `Settings`; afterwards it sets it to the type of `Proxy`, or to the first unknown type along the way.

One edge case is `{Binding DataContext, RelativeSource=...}` with nothing after `DataContext`. It leaves an empty path, and the walk returns `rootScope` itself, which is what that binding really yields. Single-segment bindings behave exactly as before, because the walk then makes the one `MemberType` call the code makes today. Bindings the regex did not match before, such as `{Binding}` or indexer paths, still do not match.

I also correct the comment about `DataContext` scopes, since the scope is now the type the whole path ends in. The `RelativeSource` example comment changes to show a longer path. To exercise the change, a nested path ending in a missing member on a known view model should fault. A nested path ending in a member of a string or collection should not. A `DataContext` with a nested path should put its children in the scope of the last segment's type.

@@ -66,21 +66,22 @@
     {
         if (element.Name.LocalName == "DataTemplate" && element.Attribute("DataType") is { } dataType)
             scope = TypeName(dataType.Value);
-        // The DataContext is bound in the outer scope; the element's other bindings and its children in the one it gives.
+        // The DataContext is bound in the outer scope; the element's other bindings and its children in the one it gives,
+        // the type its whole path ends in.
         foreach (var attribute in element.Attributes().OrderBy(a => a.Name.LocalName != "DataContext"))
         {
-            var binding = Regex.Match(attribute.Value, @"^\{Binding\s+(?:Path=)?(\w+)\.?(\w*)[\w.]*\s*(?:,(.*))?\}$");
-            if (!binding.Success || Regex.IsMatch(binding.Groups[3].Value, @"\b(ElementName|Source)="))
+            var binding = Regex.Match(attribute.Value, @"^\{Binding\s+(?:Path=)?(\w+(?:\.\w+)*)\s*(?:,(.*))?\}$");
+            if (!binding.Success || Regex.IsMatch(binding.Groups[2].Value, @"\b(ElementName|Source)="))
                 continue;
-            var (bindingScope, name) = (scope, binding.Groups[1].Value);
-            if (binding.Groups[3].Value.Contains("RelativeSource"))
+            var (bindingScope, path) = (scope, binding.Groups[1].Value.Split('.'));
+            if (binding.Groups[2].Value.Contains("RelativeSource"))
             {
-                // {Binding DataContext.X, RelativeSource=...}: the window's own view model.
-                if (name != "DataContext")
+                // {Binding DataContext.X.Y, RelativeSource=...}: the window's own view model.
+                if (path[0] != "DataContext")
                     continue;
-                (bindingScope, name) = (rootScope, binding.Groups[2].Value);
+                (bindingScope, path) = (rootScope, path.Skip(1).ToArray());
             }
-            var memberType = bindingScope == null ? null : MemberType(bindingScope, name);
+            var memberType = bindingScope == null ? null : PathType(bindingScope, path);
             if (memberType == null)
                 faults.Add($"{file}: {attribute.Value} is no public member of {bindingScope ?? "a view model"}");
             else if (attribute.Name.LocalName == "DataContext")
@@ -91,6 +92,21 @@
     }
 
     static string TypeName(string typeExtension) => Regex.Match(typeExtension, @"(\w+)\}$").Groups[1].Value;
+
+    /// <summary>
+    /// The type name at the end of a binding path, or null when a segment is no public member of its owner. The first
+    /// segment is always checked; a later one only while its owner is a type the test can read (not a string or a collection).
+    /// </summary>
+    static string PathType(string typeName, string[] path)
+    {
+        for (var i = 0; i < path.Length && typeName != null; i++)
+        {
+            if (i > 0 && !IsKnownType(typeName))
+                break;
+            typeName = MemberType(typeName, path[i]);
+        }
+        return typeName;
+    }
 
     /// <summary>
     /// The type name of the view model's public member, or null. 001's view models, which the tests cannot load with
@@ -109,4 +125,10 @@
         var baseType = Regex.Match(source, $@"class {typeName}\b[^{{:]*:\s*(\w+)");
         return found.Success ? found.Groups[1].Value : baseType.Success ? MemberType(baseType.Groups[1].Value, member) : null;
     }
+
+    /// <summary>
+    /// Whether MemberType can read the members of the type: it is loaded with the view models or declared in 001's source.
+    /// </summary>
+    static bool IsKnownType(string typeName) =>
+        ViewModelTypes.Any(t => t.Name == typeName) || WpfSources.Any(s => Regex.IsMatch(s, $@"class {Regex.Escape(typeName)}\b"));
 }
